The Generic, Standard and Printed Electronics stackups each have a matching UI component, but nothing in code connects the two. Code that holds a stackup's id and needs its UI has to repeat the pairing itself, and can drift or miss a stackup. Callers should be able to get the UI component reference from a stackup's GUID, and be told plainly when the GUID has no stackup UI.

The pairing between a stackup and its UI exists today only as prose and as a naming habit. The summary above the Generic block says the three stackups each come as a pair, one for the stackup and one whose name adds "UI", each with its own GUID. The stackup and UI blocks below it do not refer to each other, so a program that has the stackup's GUID at run time cannot reach the UI reference without spelling out the three pairs again. This class owns the identities, so it is the right place to own the pairing too.

I key the lookup on the Guid alone rather than on the ComponentId or the ComponentReference. I would have to check how those two types define equality, whereas Guid compares by value and a caller can parse one from any stored string. It also keeps the version out of the question: a stackup saved under another version string still belongs to the same UI. Deriving the partner from the name by appending "UI" would fit the naming convention, but it would tie behaviour to display text, which I would rather leave free to change.

The result comes back through a bool and an out parameter, TryGetStackupUIComponent. Most component GUIDs are not stackups, so a miss is an ordinary answer and not an error, and this shape works whatever kind of type ComponentReference is. Take {C63BDF3D-1D0B-4738-A24D-8F5257630E81}, the Generic stackup id. At present it only builds LsmGenericStackupComponent and leads nowhere else; with the lookup it returns true and hands out LsmGenericStackupUIComponent, the same shared instance. {E4E8FFAB-186B-41FA-8736-5C0807AF9A04}, the visualization id, returns false with a default out value, as does a UI component's own GUID, because the lookup goes in one direction only.

Order matters in one respect. The ids are constants, but the UI references are static readonly fields, and static field initializers run in textual order. A map placed above them would capture unset values without any error, so it goes right after LsmPEStackupUIComponent, the last one it needs, and its comment says so. The map also adds a way for static initialization to fail: a duplicated stackup GUID makes the dictionary initializer throw. That seems acceptable to me, since two stackups sharing an identity is a mistake that should surface at once. After initialization the map is only read, so concurrent lookups need no lock.

The map needs System.Collections.Generic imported, and the summary about pairs should point to the lookup. Existing constants and references keep their values, so current callers are unaffected. A test should pin down all three pairs by checking that each stackup GUID yields exactly its UI field and not null, which would also catch the map being moved too high. It should also check that the visualization GUID, a stackup UI's own GUID and Guid.Empty all return false.

@@ -6,6 +6,7 @@
  * first used, from the constants in their own block, so each reference holds exactly the values
  * its constants spell out.
  */
+using System.Collections.Generic;
 using Melnotro.Infrastructure.Components;
 
 namespace Melnotro.LayerStackManager.Components
@@ -81,6 +82,7 @@
         /// <summary>
         /// The Generic, Standard and Printed Electronics stackups each come as a pair of blocks,
         /// one for the stackup and one whose name adds "UI", each with its own GUID.
+        /// TryGetStackupUIComponent leads from the first of a pair to the second.
         /// </summary>
         public const string LsmGenericStackupComponentId = "{C63BDF3D-1D0B-4738-A24D-8F5257630E81}";
         public const string LsmGenericStackupComponentVersion = "1.0.0.0";
@@ -136,6 +138,30 @@
                 new System.Version(LsmPEStackupUIComponentVersion)),
                 LsmPEStackupUIComponentName, LsmPEStackupUIComponentDescription);
 
+        /// <summary>
+        /// Maps the Guid of each stackup to the reference of its UI component. Static fields are
+        /// initialized in the order they are written, so this map has to stay below every reference
+        /// it holds. A new stackup pair needs an entry here as well.
+        /// </summary>
+        private static readonly Dictionary<System.Guid, ComponentReference> StackupUIComponents =
+            new Dictionary<System.Guid, ComponentReference>
+            {
+                { new System.Guid(LsmGenericStackupComponentId), LsmGenericStackupUIComponent },
+                { new System.Guid(LsmStandardStackupComponentId), LsmStandardStackupUIComponent },
+                { new System.Guid(LsmPEStackupComponentId), LsmPEStackupUIComponent }
+            };
+
+        /// <summary>
+        /// Finds the UI component that belongs to a stackup. Only the Guid is compared, so the
+        /// version of the stackup does not matter. Returns false for any Guid that is not one of
+        /// the stackups, including the Guid of a stackup's UI component.
+        /// </summary>
+        public static bool TryGetStackupUIComponent(System.Guid stackupComponentId,
+            out ComponentReference uiComponent)
+        {
+            return StackupUIComponents.TryGetValue(stackupComponentId, out uiComponent);
+        }
+
         public const string LsmVisualizationUIComponentId = "{E4E8FFAB-186B-41FA-8736-5C0807AF9A04}";
         public const string LsmVisualizationUIComponentVersion = "1.0.0.0";
         public const string LsmVisualizationUIComponentName = "3D Visualizer";
